The player tests kill players in several ways: a direct RPCDie, a lethal SetLife, shots and a lost round. Almost none of them check what happens after the death. Nothing checks that a dead player ignores movement keys, or that a respawn restores full life, the knife and a clean hand state. Nothing checks that deaths and kills keep counting across respawns. The fall test never tries a drop high enough to kill. Please cover death and respawn end to end, so that a regression in resetting player state on respawn is caught.

The file already has helpers that kill players, and it uses RPCReset to bring them back, but almost no test looks at the player after that point. Job15_DieWritesKillLineAndDeath stops once it has seen dead, a Deaths of 1 and the skull on the kill line. SetLifeKillsOnlyAtZero stops at the dropped knife. The shooting test calls its local Respawn four times but never checks that the respawned b is whole. It only sets b.life by hand afterwards. The match test ends on pl.alive and the observer camera. A respawn that left the knife dropped, kept handDamaged set, or reset the death counter would pass every test here.

I want one check that says what a fresh spawn looks like, so the death tests all state it the same way. It should cover alive and not dead, life 100, the knife with id 0 as curGun, the knife's haveGun set, handDamaged clear, and pos equal to the spawn point passed to RPCReset. The values come from Scene: playerLife is 100 in the only PlayerClass, and Job14 already expects curGun.id 0 right after RPCReset. The position check matters because the shooting test already depends on RPCReset placing b at (0, 1, 5). I want that stated once in a shared helper rather than left implied. The helper sits next to Frames and is called right after RPCReset, with no frames in between. That way gravity cannot shift pos before the comparison.

I considered calling this check from the existing Respawn closure in the shooting test. That closure overwrites life straight after the reset, so it would be checking a state the test then changes. I also considered putting it at the top of Job14. But Job14 already asserts alive, life and curGun there, and repeating that adds nothing. The helper belongs where a player comes back from a death, because that is the case no test covers.

The direct death test gets a second half. After the first RPCDie, RPCReset at Vector3.up * 2 should give a fresh player at (0, 2, 0). Deaths should still be 1, and a second RPCDie should raise it to 2. Today the test ends at Deaths 1 and the kill line. With the new lines it also pins down that the counter survives the respawn. A reset that zeroed per-life stats together with life would make Deaths read 1 after the second death, and the test would fail.

A new test covers input while dead. Scene spawns pl, RPCDie kills it, and W is held for 60 frames, the same walk that in Job14 carries a live player past z 0.5. The dead player's z must not change. I compare only z, to three places, because a dead body may still settle under gravity, and y is no business of this test. After RPCReset at Vector3.up, the helper confirms the fresh state. The same 60 frames of W must then move the player past z 0.5 again, and Deaths must still read 1. If the movement code probably ignored the dead flag, the first z check would fail. If the respawn left some input blocked, the second would fail.

The fall test checks the two sides of the threshold but never a fatal fall. I add a drop from 100 with 600 frames to land. Scene gives gravity 1 and a bounds box of size 1000, reaching 500 on each side around the origin, so y 100 is well inside. The drop from 12 already needs 120 frames and leaves life between 50 and 60. I don't know the exact damage curve; it probably grows with height or impact speed. Either way a fall of 100 should cost far more than the 50 to 60 left. Even if damage only grows with the square root of the height, 45 times the square root of 100 over 12 is about 130. So the check is dead with Deaths 1, then a fresh respawn at Vector3.up. This also shows that fall deaths go through the same death path as RPCDie and not a separate one that skips the counter.

The summary above that test says a drop from 12 costs between 40 and 50. The asserts accept remaining life between 50 and 60, so the comment already agrees with the check. I add one sentence saying that a drop from 100 kills and the respawn restores full life, so the comment stays true once the test goes further.

SetLifeKillsOnlyAtZero leaves a player killed by a head hit after an earlier hand hit, with handDamaged set and the knife dropped. That is exactly the state a respawn has to clear, so I call RPCReset at Vector3.up and the helper there. The helper checks haveGun on gunsDict[0] and handDamaged, which are the two things this test set up. Today handDamaged stays true to the end of the test and nothing asks about it afterwards.

The shooting test counts kills only once: pl.Kills == 1 after the first lethal burst. After the second kill, at pitch -6, it checks the kill line and the private multikill, but not the counter. I add b.Deaths == 1 after the first kill, and pl.Kills == 2 with b.Deaths == 2 after the second. For the second kill, b has been through Respawn between the two kills, so the victim's death count surviving RPCReset is checked for a player killed by shots and not only by RPCDie. I leave the existing asserts as they are, including the multikill value of 1, which describes the time gap and not the kill count.

At the end of the match test, pl died to end the round, and the next round respawns it. I add that pl's life is back to 100 and that it holds the knife again. I don't use the full helper there because the round respawn picks its own spawn point, and nothing in Scene adds spawns with known positions. pos therefore cannot be predicted in that test. Life and the knife are enough to show that the round restart goes through the same reset as a direct RPCReset.

The file header lists what the tests check. I extend it to say that several tests kill a player and respawn it with RPCReset, and that one shared check describes the state a respawn must restore. That way a reader knows the helper exists before reaching the death tests.

A few points are inferred rather than read from Player, and I note them as probable. RPCDie probably increments Deaths, since Job15 already expects 1 after one call, and kills by shots probably go through the same path. RPCReset probably reselects the knife, since Scene's spawn shows curGun.id 0. A dead player probably doesn't read movement input, which is the behaviour the new test sets out to pin down. If any of these turns out to be false, the new tests report it, which is their purpose.

The edge cases are positional. Every helper call comes straight after RPCReset, so no frame runs in between. The dead-walk check compares only z. The fatal fall gets a generous frame count, because the landing time under gravity 1 is not given anywhere in these tests, only that 120 frames suffice for 12. No existing check is loosened; each change adds asserts after the ones already there.

@@ -2,7 +2,9 @@
  * Player behaviour tests on a scene built by hand. Scene resets the engine and builds the Game,
  * camera, HUD, shop, level editor, skin and one player class. Make then creates a player holding a
  * knife, two primary weapons and a C4, and Scene spawns it with RPCReset. Each test drives keys,
- * RPC methods and frames, then checks position, life, kills, HUD text, spawns or game state. Make
+ * RPC methods and frames, then checks position, life, kills, HUD text, spawns or game state.
+ * Several tests kill a player and bring it back with RPCReset; AssertFresh states what a respawn
+ * must restore, and the death and kill counters are checked to carry across respawns. Make
  * reads bs._Game.playerClasses, so it only works after Scene has run in the same test.
  */
 using UnityEngine;
@@ -122,6 +124,20 @@
         return pl;
     }
     static void Frames(int n) { while (n-- > 0) Engine.RunFrame(); }
+    /// <summary>
+    /// Checks the state a fresh spawn leaves: alive with full life, the knife (id 0) held and in
+    /// hand, no hand damage, and standing exactly at the given spawn point. Call it right after
+    /// RPCReset, before any frame runs.
+    /// </summary>
+    static void AssertFresh(Player pl, Vector3 at)
+    {
+        Assert.True(pl.alive && !pl.dead);
+        Assert.Equal(100f, (float)pl.life);
+        Assert.Equal(0, pl.curGun.id);
+        Assert.True(pl.gunsDict[0].haveGun);
+        Assert.False(pl.handDamaged);
+        Assert.Equal(at, pl.pos);
+    }
 
     [Fact]
     public void Job14_SpawnsWalksJumps()
@@ -170,6 +186,36 @@
         Assert.True(pl.dead);
         Assert.Equal(1, pl.Deaths);
         Assert.Contains("(skull)", hud.KillText.text);
+        // A respawn brings the player back fresh but keeps the death count, and the next death
+        // adds to it.
+        pl.RPCReset(true, Vector3.up * 2, 0);
+        AssertFresh(pl, Vector3.up * 2);
+        Assert.Equal(1, pl.Deaths);
+        pl.RPCDie();
+        Assert.True(pl.dead);
+        Assert.Equal(2, pl.Deaths);
+    }
+
+    [Fact]
+    public void DeadPlayerIgnoresMovementUntilRespawn()
+    {
+        var pl = Scene();
+        pl.RPCDie();
+        // W held as long as Job14's walk; a dead player stays where it fell along z.
+        var z = pl.pos.z;
+        Engine.KeyDown(KeyCode.W);
+        Frames(60);
+        Engine.KeyUp(KeyCode.W);
+        Assert.True(pl.dead);
+        Assert.Equal(z, pl.pos.z, 3);
+        // After a respawn the same keys walk again, and the death is still counted.
+        pl.RPCReset(true, Vector3.up, 0);
+        AssertFresh(pl, Vector3.up);
+        Engine.KeyDown(KeyCode.W);
+        Frames(60);
+        Engine.KeyUp(KeyCode.W);
+        Assert.True(pl.alive && pl.pos.z > 0.5f);
+        Assert.Equal(1, pl.Deaths);
     }
 
     [Fact]
@@ -246,7 +292,8 @@
     }
 
     /// <summary>
-    /// A drop from 4 costs no life; a drop from 12 costs between 40 and 50.
+    /// A drop from 4 costs no life; a drop from 12 costs between 40 and 50; a drop from 100 kills,
+    /// counts a death, and the respawn after it restores full life.
     /// </summary>
     [Fact]
     public void FallDamageThresholds()
@@ -259,6 +306,13 @@
         pl.pos = Vector3.up * 12;
         Frames(120);
         Assert.InRange((float)pl.life, 50f, 60f);
+        // 100 is well inside the bounds, and 600 frames leave time to land under gravity 1.
+        pl.pos = Vector3.up * 100;
+        Frames(600);
+        Assert.True(pl.dead);
+        Assert.Equal(1, pl.Deaths);
+        pl.RPCReset(true, Vector3.up, 0);
+        AssertFresh(pl, Vector3.up);
     }
 
     [Fact]
@@ -286,6 +340,9 @@
         pl.SetLife(0, -1, -1, HumanBodyBones.Head);
         Assert.True(pl.dead);
         Assert.False(pl.gunsDict[0].haveGun);
+        // A respawn clears the hand damage and gives the knife back.
+        pl.RPCReset(true, Vector3.up, 0);
+        AssertFresh(pl, Vector3.up);
     }
 
     /// <summary>
@@ -383,12 +440,15 @@
         // the kill line carries the head icon.
         Assert.True(b.dead && pl.Kills == 1 && ((Team)TeamEnum.team1).score == score + 1);
         Assert.Contains("(skull)(head)", hud.KillText.text);
+        Assert.Equal(1, b.Deaths);
         // a kill more than 2 s after the last is no multikill
         Frames(130);
         Respawn(20);
         // Pitch -6 kills without the head icon.
         Shoot(pl, -6);
         Assert.Contains("(skull) ", hud.KillText.text);
+        // Both counters carry across b's respawn: a second kill for pl, a second death for b.
+        Assert.True(pl.Kills == 2 && b.Deaths == 2);
         // multikill is private; after a kill more than two seconds after the last one it stays at
         // 1.
         Assert.Equal(1, typeof(Player).GetField("multikill", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(pl));
@@ -480,5 +540,8 @@
         Frames(70);
         // The next round respawns pl and leaves the camera on pl, not on the bot.
         Assert.True(game.started && pl.alive && bs._ObsPlayer == pl);
+        // The round respawn restores full life and the knife, as a direct RPCReset does.
+        Assert.Equal(100f, (float)pl.life);
+        Assert.True(pl.curGun.id == 0 && pl.gunsDict[0].haveGun);
     }
 }
